The leaderboard panel loads the top rankings only once, when the object wakes. Scores sent later through UpdateScore or a new registration change the board on the server, but the list stays stale until the scene is reloaded. After a failed fetch the fail panel also stays up with no way to retry. The panel needs a refresh action that a button can call. It should fetch the rankings again and replace the listed rows instead of adding to them. It should size the list to the new rows and clear an old failure indication so a retry can succeed.

Today OnGetData is private and runs only from Awake. It sets dataType to Rank, builds a score-board service from sp and asks for the top max rankings. The Rank branch of OnSuccess then instantiates one leaderBoardPre row per returned score under contain. It adds 100 to height for each and sets the content height to that running total. Nothing ever removes a row or resets height, because the code assumes the fetch happens exactly once.

That is why simply exposing OnGetData would be wrong. With max at 2, the first load gives two rows and a height of 200. Calling the fetch a second time through the present lines would append two more rows, numbered 1 and 2 again, and push height to 400. So the refresh needs two parts. One is a public entry point for a button. The other is a change in the Rank branch so that each ranking reply replaces what is listed.

I clear the old rows in the reply handler, not in the click handler. If the request fails, OnException shows the fail panel and the previous rows remain, which is better than an empty list. It also makes repeated clicks harmless. Each reply wipes and rebuilds, so two overlapping fetches still end with one set of rows and the correct height, not doubled content. Under the new lines, a refresh that returns two scores leaves exactly two rows, ranked 1 and 2, and height back at 200.

Unity's Destroy is deferred to the end of the frame, so a destroyed child would still count in contain.childCount and answer GetChild until then. I detach each old row with SetParent(null) before destroying it. Then the rows that are instantiated right after, and anything that reads contain in the same frame, see only the new list. I walk the children from the last index down, so the indices stay valid while detaching. contain probably holds nothing but these rows, since the rows are the only thing this class parents to it. height is reset to 0 before the loop, so the existing accumulation stays unchanged.

The new click handler plays the click sound, as OnCloseClick does. It hides the fail panel if one is assigned, because the Rank failure paths only ever switch it on. A retry that succeeds would otherwise leave a stale failure on screen. The null check matches the one OnException already uses. Then it calls OnGetData, which rebuilds the service from sp, so nothing else is needed. The Rank branch already ends by calling GetAUser with the stored name. A refresh therefore also updates the my-rank texts, and a freshly registered or improved player sees the new rank without any extra work.

One limitation stays as it is. All requests share the single dataType field. If UpdateScore or SaveScore starts a request while a refresh is outstanding, the ranking reply is interpreted under the newer type. That is the same behaviour Awake's fetch already has, and solving it means reworking the callback design, which is beyond a refresh button. The header comment says the scores are fetched on wake, so I extend it to mention refreshing. The height comment gets the reset.

Callers are unaffected. GameManager keeps calling UpdateScore, and the scene setup only adds the component, so nothing existing triggers the new path. On the first load contain is empty, so the clearing loop does nothing and the rows and texts come out exactly as before.

A test should load the board, register a better score and call the refresh. It should then check that contain has as many children as the reply returned, with the first row's name being the top player. It should also confirm that the fail panel is hidden after a refresh that succeeds following a failed fetch. A second refresh should leave the child count and the content height unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the online leaderboard panel. It fetches the top scores on wake, fills a scrolling list,
- * and registers, updates and looks up the local player's score through one score-board service.
+ * Drives the online leaderboard panel. It fetches the top scores on wake and whenever a refresh is
+ * asked for, fills a scrolling list, and registers, updates and looks up the local player's score
+ * through one score-board service.
  * Every request passes this object as its callback, so OnSuccess and OnException tell replies
  * apart by dataType, which each caller sets just before sending. Replies chain: a ranking fetch
  * triggers a lookup of the stored user, a save or update triggers the same lookup, and that lookup
@@ -46,7 +47,8 @@
     public string success;
 
     /// <summary>
-    /// Running content height for the ranking list, growing by 100 for each row added.
+    /// Running content height for the ranking list, growing by 100 for each row added and reset
+    /// when a new ranking reply replaces the rows.
     /// </summary>
     int height;
 
@@ -115,6 +117,21 @@
         scoreBoardService.GetTopNRankings(cons.gameName, max, this);
     }
 
+    /// <summary>
+    /// Fetches the top rankings again, for a refresh button on the panel. The rows already listed
+    /// stay until the new ranking arrives, and the Rank branch of OnSuccess then replaces them.
+    /// </summary>
+    public void OnRefreshClick()
+    {
+        SoundManager.Instance.PlaySound(SoundType.Click);
+        // A fail panel from an earlier attempt is hidden so that only this fetch decides it.
+        if (fail != null)
+        {
+            fail.SetActive(false);
+        }
+        OnGetData();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -201,6 +218,16 @@
                 }
                 else if (dataType == ResponseDataType.Rank)
                 {
+                    // A refresh replaces the rows of the previous fetch. Each row is taken out of
+                    // contain before it is destroyed, so the list holds only the new rows at once.
+                    for (int i = contain.childCount - 1; i >= 0; i--)
+                    {
+                        Transform oldRow = contain.GetChild(i);
+                        oldRow.SetParent(null);
+                        Destroy(oldRow.gameObject);
+                    }
+                    height = 0;
+
                     // Rows are ranked by list order starting from 1. With max 2, the loop adds two
                     // rows and height ends at 200.
                     for (int i = 0; i < lst.Count; i++)
